When the server is accessed remotely, every captured wave file is sent to it once, and the outcome of that transfer is ignored. If the connection drops at that moment, the wave silently never reaches the server and the finished test lacks its waveform. A wave whose upload fails should be kept and sent again later without holding up the running test, and stopping the test should prompt another try. An older wave must never overwrite a newer one, waves of a cancelled or reset test should be forgotten, and the number still waiting should be readable.

The weak point is the handler for normalized wave files. With remote access it calls UploadWaveData and throws the returned bool away. UploadWaveData hands back whatever the transfer helper answers, and since the method returns a bool, true probably means the file arrived. So a false answer is available today and nobody acts on it. One short network outage at the wrong second costs the test its waveform, and nothing in the model records that this happened.

The simplest cure would be to loop inside the handler until the transfer works. I reject that because the handler runs in the middle of the monitor's event, and a dead link would keep it there. The other hook the class offers is OnExecute, which drives the monitor while the test runs and then the base step. That is a good clock for retries but a poor place to do them, because a transfer waiting for a timeout would stall the measurement. So the step only decides whether something is due, and the transfer itself goes to a pool thread.

The first attempt stays where it is, on the thread that raises the event, through the same UploadWaveData call. When it succeeds, the server gets the file just as it does today. Only a failure leads to new behaviour. If the transfer throws rather than returning false, I want the wave kept as well, yet the exception should still travel to whoever sees it today, so a finally block suits better than a catch.

What gets retried needs care. The next capture probably writes to the same local work file, so holding only the path could send half of a newer wave under the guise of the old one. The panel also starts the monitor directly, so a hook in the trigger handler would not cover every capture. I therefore copy the file under a unique name when the upload fails and retry from the copy. The server path is worked out when the wave arrives and stored with it, so a later change of setting cannot redirect it.

Waiting waves are keyed by server path, with at most one per path. Each new wave for a path makes the earlier one pointless, because it would be overwritten anyway. Before the direct upload starts, any older waiting wave for that path is dropped together with its copy. That closes the case where a fresh wave arrives on the server and an older retry lands on top of it minutes later.

One ordering problem remains: a retry may already be in progress when a new wave turns up. Sending the new one in parallel would let the older transfer finish last and win. Waiting for it would block the event. Instead the new wave skips the direct attempt and is stored as due at once, so it goes out after the running retry ends. Only one retry runs at a time, guarded by a flag under a lock. The lock is never held during a transfer.

Take a concrete failure. A wave is normalized at 12:00:00 and the transfer quickly returns false. Under the present lines the handler returns, and that is the end of it. Under the new lines a copy is made, PendingWaveUploadCount reads 1, and the first execution step from 12:00:05 on starts a retry. If that fails quickly too, the delay doubles to 10 seconds and the next one is due about 12:00:15. Once a retry succeeds, the copy is deleted and the count reads 0.

The delays run 5, 10, 20, 40 and then 60 seconds for every further try. I store the current delay on the waiting wave and double it with a cap, which avoids any overflow from shifting by a growing counter. There is no maximum number of tries. Giving up would bring back the silent loss, only later, and one attempt a minute on a background thread is cheap.

StopTest deserves its own push. After the monitor is stopped, waiting out the rest of a minute makes little sense, so it starts a retry regardless of the delay. It does not wait for the result and still returns what the base returns. For several waiting waves it starts the one due earliest, and later steps pick up the rest. That relies on execution steps continuing after a stop, which the running check in OnExecute suggests but which is still worth confirming.

Cancel and reset are different. Both clear the status info, so the run is being thrown away, and sending its wave afterwards would be wrong. Both now drop everything waiting, after the monitor has been told. The panel sets this model up with its own setting and device, so the waiting waves probably all belong to the test being discarded. I leave StartTest alone: a late upload then only produces what a prompt one would have produced, and the first new wave for the same path replaces it.

There is a race here too. A direct upload can be hanging on a bad link while the user presses cancel; it then fails after the waiting waves have been dropped and would put its wave back. A run number that goes up on every discard solves this. The handler notes the number before uploading, and the wave is kept only if it still matches. A transfer already under way when cancel comes is not aborted and may still finish.

File trouble must not create new failures. If the copy cannot be made because of an IO or access error, the wave is not retried, which is where things stand today. Deleting a copy can fail while a transfer is reading it, so the retry deletes it again when it ends and finds itself no longer current. If someone has removed the copy by hand, the retry treats the entry as finished instead of trying forever. An exception on a pool thread would take the process down, so there it counts as one failed try.

The waiting list lives in memory only. Closing the program loses it and can leave a copy behind in the work folder. Surviving a restart would need a stored list, which I consider a separate matter. It also still has to be checked that the transfer helper tolerates being called from a pool thread. The count is announced through OnPropertyChanged, so the panel can bind to it, though nothing displays it until somebody does that.

Tests should pin down that a failed upload raises the count to 1 and a later success brings it back to 0 with the copy gone. They should also check that a second wave for the same path leaves one entry holding the newer content, that a wave arriving during a retry goes out after it, and that cancel and reset empty the list even when a direct upload fails just afterwards. With local access the count must stay 0 and no copy may appear. The static transfer call probably needs a small local server or a seam to make such tests practical.

@@ -3,7 +3,9 @@
  * TriggerWaveMonitorDataModel. Triggers from the inherited virtual device start or cancel the
  * capture. The monitor's ready event wraps its fast data provider in WaveVirtualDev and hands it
  * to the script runner as a second device, and each normalized wave file is uploaded when the
- * server is not accessed locally. The constructor leaves TWSetting null, so a setting must be
+ * server is not accessed locally. A wave whose upload fails is kept as a local copy and sent again
+ * in the background until it arrives, a newer wave replaces it, or the test is cancelled or
+ * reset. The constructor leaves TWSetting null, so a setting must be
  * assigned, for example through Setup, before test control, script or metric calls that read it.
  */
 using MelviRix.Data.Core;
@@ -15,12 +17,35 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MelviRix.Test.Panel
 {
     public class WorkPanelTrendWaveStatisticTestRunnerDataModel : WorkPanelTrendStatisticTestRunnerDataModel
     {
+        /// <summary>
+        /// A wave that has not reached the server yet, with its own copy of the file.
+        /// </summary>
+        private class PendingWaveUpload
+        {
+            public string ServerPath;
+            public string LocalCopyPath;
+            public int RetryDelaySeconds;
+            public DateTime NextTryTime;
+        }
+
+        private const int FirstRetryDelaySeconds = 5;
+        private const int MaxRetryDelaySeconds = 60;
+
          protected TriggerWaveMonitorDataModel triggerWaveMonitorDataModel;
+
+        // Guards the three fields below; it is never held during a transfer.
+        private readonly object waveUploadLock = new object();
+        // Keyed by server path, so only the newest wave waits for each path.
+        private readonly Dictionary<string, PendingWaveUpload> pendingWaveUploads = new Dictionary<string, PendingWaveUpload>();
+        private bool waveRetryInFlight = false;
+        // Goes up whenever the waiting waves are discarded.
+        private int waveRunNo = 0;
 
         public TrendWaveStatisticTestSetting TWSetting { get; set; }
 
@@ -58,6 +83,20 @@
 
 
         public TestVirtualDevice WaveVirtualDev { get; private set; }
+
+        /// <summary>
+        /// Number of waves whose upload failed and that still wait to be sent again.
+        /// </summary>
+        public int PendingWaveUploadCount
+        {
+            get
+            {
+                lock (waveUploadLock)
+                {
+                    return pendingWaveUploads.Count;
+                }
+            }
+        }
 
         public WorkPanelTrendWaveStatisticTestRunnerDataModel(IServerDataModel ServerDataModel, Node node, WorkPanelMode mode)
             :base(ServerDataModel, node, mode)
@@ -119,6 +158,7 @@
                 this.triggerWaveMonitorDataModel.OnExecute();
             }
             base.OnExecute();
+            RetryPendingWaveUpload(false);
         }
         public override ErrorCode StartTest()
         {
@@ -131,6 +171,8 @@
         public override ErrorCode StopTest()
         {
             triggerWaveMonitorDataModel.Stop(true);
+            // Does not wait for the rest of the retry delay, nor for the transfer itself.
+            RetryPendingWaveUpload(true);
             return base.StopTest();
         }
 
@@ -140,6 +182,7 @@
             TWSetting.ResetStatusInfo();
             TWSetting.StoreExtData();
             triggerWaveMonitorDataModel.Cancel();
+            DiscardPendingWaveUploads();
             return base.CancelTest();
         }
 
@@ -157,6 +200,7 @@
             TWSetting.ResetStatusInfo();
             TWSetting.StoreExtData();
             triggerWaveMonitorDataModel.Reset();
+            DiscardPendingWaveUploads();
             return base.ResetTest();
         }
 
@@ -221,6 +265,157 @@
             return ServerFileTransfer.UploadFileHandler(this, path, localFilePath);
         }
 
+        private void KeepWaveForRetry(string serverPath, string localFilePath, int runNo, bool dueNow)
+        {
+            // The next capture may write to the same local file, so the retry needs its own copy.
+            string copyPath = localFilePath + "." + Guid.NewGuid().ToString("N") + ".pending";
+            if (!CopyWaveFile(localFilePath, copyPath))
+            {
+                return;
+            }
+            PendingWaveUpload upload = new PendingWaveUpload();
+            upload.ServerPath = serverPath;
+            upload.LocalCopyPath = copyPath;
+            upload.RetryDelaySeconds = FirstRetryDelaySeconds;
+            upload.NextTryTime = DateTime.UtcNow.AddSeconds(dueNow ? 0 : FirstRetryDelaySeconds);
+            lock (waveUploadLock)
+            {
+                // The test was cancelled or reset while the upload was failing.
+                if (runNo != waveRunNo)
+                {
+                    DeleteWaveCopy(copyPath);
+                    return;
+                }
+                DropPendingWaveUpload(serverPath);
+                pendingWaveUploads[serverPath] = upload;
+            }
+        }
+
+        // Must be called with waveUploadLock held.
+        private void DropPendingWaveUpload(string serverPath)
+        {
+            PendingWaveUpload older;
+            if (pendingWaveUploads.TryGetValue(serverPath, out older))
+            {
+                pendingWaveUploads.Remove(serverPath);
+                DeleteWaveCopy(older.LocalCopyPath);
+            }
+        }
+
+        private void DiscardPendingWaveUploads()
+        {
+            lock (waveUploadLock)
+            {
+                waveRunNo++;
+                foreach (PendingWaveUpload upload in pendingWaveUploads.Values)
+                {
+                    DeleteWaveCopy(upload.LocalCopyPath);
+                }
+                pendingWaveUploads.Clear();
+            }
+            OnPropertyChanged("PendingWaveUploadCount");
+        }
+
+        private void RetryPendingWaveUpload(bool ignoreDelay)
+        {
+            PendingWaveUpload upload = null;
+            lock (waveUploadLock)
+            {
+                // One retry at a time; of the waves that may go, the one due earliest is taken.
+                if (!waveRetryInFlight)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    foreach (PendingWaveUpload candidate in pendingWaveUploads.Values)
+                    {
+                        if ((ignoreDelay || candidate.NextTryTime <= now)
+                            && (upload == null || candidate.NextTryTime < upload.NextTryTime))
+                        {
+                            upload = candidate;
+                        }
+                    }
+                    waveRetryInFlight = upload != null;
+                }
+            }
+            if (upload != null)
+            {
+                ThreadPool.QueueUserWorkItem(state => RunWaveRetry(upload));
+            }
+        }
+
+        private void RunWaveRetry(PendingWaveUpload upload)
+        {
+            // Without its copy the wave cannot be sent any more, so the entry is finished too.
+            bool finished = !System.IO.File.Exists(upload.LocalCopyPath);
+            if (!finished)
+            {
+                try
+                {
+                    finished = ServerFileTransfer.UploadFileHandler(this, upload.ServerPath, upload.LocalCopyPath);
+                }
+                catch (Exception)
+                {
+                    // Unhandled on a pool thread it would end the process; it is a failed try.
+                    finished = false;
+                }
+            }
+            lock (waveUploadLock)
+            {
+                waveRetryInFlight = false;
+                PendingWaveUpload current;
+                if (!pendingWaveUploads.TryGetValue(upload.ServerPath, out current) || current != upload)
+                {
+                    // Discarded or replaced during the transfer; only the copy is left to remove.
+                    finished = true;
+                }
+                else if (finished)
+                {
+                    pendingWaveUploads.Remove(upload.ServerPath);
+                }
+                else
+                {
+                    upload.RetryDelaySeconds = System.Math.Min(upload.RetryDelaySeconds * 2, MaxRetryDelaySeconds);
+                    upload.NextTryTime = DateTime.UtcNow.AddSeconds(upload.RetryDelaySeconds);
+                }
+            }
+            if (finished)
+            {
+                DeleteWaveCopy(upload.LocalCopyPath);
+                OnPropertyChanged("PendingWaveUploadCount");
+            }
+        }
+
+        private static bool CopyWaveFile(string sourcePath, string copyPath)
+        {
+            try
+            {
+                System.IO.File.Copy(sourcePath, copyPath);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteWaveCopy(string copyPath)
+        {
+            try
+            {
+                System.IO.File.Delete(copyPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Still being sent; RunWaveRetry deletes it after the transfer.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// One tag per channel, in the device's channel order.
         /// </summary>
@@ -240,7 +435,37 @@
             // access uploads it.
             if (!ServerDataModel.IsLocalAccess)
             {
-                UploadWaveData(e);
+                string serverPath = Setting.MakeWaveDataFilePath(0);
+                int runNo;
+                bool retryInFlight;
+                lock (waveUploadLock)
+                {
+                    runNo = waveRunNo;
+                    retryInFlight = waveRetryInFlight;
+                    if (!retryInFlight)
+                    {
+                        // An older wave must not be sent after this one.
+                        DropPendingWaveUpload(serverPath);
+                    }
+                }
+                bool uploaded = false;
+                try
+                {
+                    // A running retry could finish last and overwrite this wave, so in that case
+                    // the wave is queued behind it instead.
+                    if (!retryInFlight)
+                    {
+                        uploaded = UploadWaveData(e);
+                    }
+                }
+                finally
+                {
+                    if (!uploaded)
+                    {
+                        KeepWaveForRetry(serverPath, e, runNo, retryInFlight);
+                    }
+                    OnPropertyChanged("PendingWaveUploadCount");
+                }
             }
         }
     }
